The form UI object always publishes the form id in its attributes, even when the id is zero or negative. The view id passed alongside it treats such values as "none". A script checking `ui.attributes.id` for a form with no stored record therefore sees `0` (or a negative number) and takes it for a real form. For those ids, `attributes.id` should read as undefined.

Right now `InitAttributes` builds a dictionary with a single "id" entry holding whatever `formId` the constructor received. It converts that dictionary to a JS value once. No value is filtered out. A form id of 0 ends up as `attributes.id === 0` on the JS side, and -1 ends up as `-1`. The constructor treats the view id differently: `_viewId <= 0 ? null : _viewId` turns any non-positive view id into "no view" before the parent is resolved. The two ids come from the same caller, which builds the object from plain ints (coId, parentCoId, parentCiId, viewId, formId). So a non-positive form id most likely carries the same meaning, a form without a stored record, probably one being created. Scripts have no way to tell that apart from a real id, and a check such as `if (ui.attributes.id !== undefined)` passes for a form that does not exist.

The fix belongs where the attributes are built. For a non-positive id I leave the "id" key out of the dictionary altogether. An alternative the file suggests is to store `JsEngineHelper.JsUndefined` as the value, since the other getters already return it. That has two drawbacks. The conditional between a JS value and an int needs an explicit object cast. It also relies on the dictionary conversion passing an already-converted JS value through untouched, which I would still have to check. Leaving the key out gives undefined on property access with no such dependency. I prefer it over mapping the id to null, because the rest of the class uses undefined for "not known" everywhere except `getRelatedField`.

Examples. With `formId = 42`, the current code gives `attributes.id === 42`, and so does the new code. With `formId = 0`, the current code gives `attributes.id === 0`. The new code gives `attributes.id === undefined`, and `'id' in attributes` is false. With `formId = -5`, the current code publishes `-5`. The new code publishes nothing for the id, just as it does for 0. The boundary matches the view id exactly: `<= 0` means absent and `1` is the first real id.

Nothing else in the class reads the form id, so `parent`, `getType`, `getMode` and the other getters are unaffected. The caller signature stays as it is, and the related-field setter works as before. The conversion still happens once at construction, so the existing note that later changes are not reflected remains true. The constructor comment about attributes exposing only the form id needs a clause explaining the non-positive case, so it doesn't suggest the id is always present.

A test should build the object three times, with form ids 1, 0 and a negative value. It should read `attributes` through the JS engine and assert that the first gives a numeric `id` of 1. It should assert that the other two have no `id` property and that accessing it yields undefined. A fourth case should check that a non-positive view id combined with a positive form id still publishes the form id, which shows the two conventions are independent.

@@ -46,7 +46,9 @@
             // A view id of zero or less means no parent view, so the parent is resolved from the
             // parent instance alone.
             parent = creator.Create(_coId, _parentCoId, _parentCiId, _viewId <= 0 ? null : _viewId);
-            // Attributes expose only the form id; it is not checked against any stored form.
+            // Attributes expose only the form id; it is not checked against any stored form, but a
+            // form id of zero or less, like the view id above, means there is no stored form and
+            // no id is exposed.
             InitAttributes(formId);
         }
 
@@ -141,10 +143,15 @@
 
         private void InitAttributes(int formId)
         {
-            var data = new Dictionary<string, object>
+            var data = new Dictionary<string, object>();
+            // A form id of zero or less marks a form without a stored record, so no id is
+            // published and scripts read attributes.id as undefined instead of a number that
+            // no form carries.
+            if (formId > 0)
             {
-                { "id", formId },
-            };
+                data.Add("id", formId);
+            }
+
             // Converted to a JS value once at construction, so later changes to the form id are
             // not reflected.
             attributes = JsEngineHelper.JsValueFromObject(data);
